The message thread trusts whatever page the service hands back when it jumps to the latest or earliest messages or loads an older page. If the service answers with a different page than the one asked for, or reports a page index outside its own page count, the rows are still spliced into the thread. For back-pages they are even filed under the requested index. This can happen when the history shifts between loads. The thread can then show duplicated or misordered rows and page onward from the wrong place. Such inconsistent pages should be logged and ignored, leaving the thread as it was.

There are three handlers that fetch a page and put it into the thread: OnGoToLatestAsync, OnGoToEarliestAsync and OnLoadOlderMessagesAsync. They already guard against a lot. They hold the load mutex through BeginLoad/EndLoad and drop the response when _chatLoadGeneration moved on or the selected chat changed. They also log and return when response.Success is false. Once a successful response arrives, though, the page it describes is taken at face value.

The weakest spot is the back-page path. It asks for olderPageIndex and then calls _pagination.PrependOlderPage(response.Messages, olderPageIndex). The index it passes is the one it requested, not the one the service says it returned. Page numbering probably counts from the chronological start, since the earliest jump asks for page 0. So deleting messages, or a service that clamps an index beyond the page count, can shift which rows live at a given index. Say the thread asks for page 3 and the service answers with PageIndex 2 of PageCount 3. Today those rows are prepended and recorded as page 3. NextOlderPageIndex then steps on from a page the thread never really holds, and rows from page 2 can show up twice.

The two jump handlers have the same blind spot in a milder form. Go-to-latest sends pageIndex -1, meaning "the newest page." It passes response.PageIndex and response.PageCount straight into AppendNewestPage. Nothing checks that the returned index is the last page of the reported count, or even inside it. Go-to-earliest sends pageIndex 0 and calls ReplaceWithEarliestPage without looking at response.PageIndex at all. So a response that is not page 0 would replace the whole window and be treated as the start of history.

I want one rule that all three handlers apply right after the Success check. The page index must be non-negative and below PageCount. For an empty chat with PageCount 0, the index must be 0. The index must also equal the page the caller expected. For the back-page path that is olderPageIndex. For go-to-earliest it is 0. For go-to-latest it is PageCount - 1, or 0 when the count is 0. If the rule fails, the handler logs a warning in the same style as the existing failure logs and returns. The finally block still calls EndLoad, so a rejected page never leaves the mutex held.

I am putting this in a small private helper that takes the response, the expected index, the chat id and a label for the operation. Copying the range arithmetic into three places would invite the copies to drift apart. The labels reuse the wording the existing warnings already use: "Go-to-latest re-seed", "Go-to-earliest re-seed" and "Back-page fetch". That way a rejected page reads in the log next to a failed one. The helper returns a bool instead of throwing, because every other bad outcome in these handlers is an early return.

Another option would be to trust response.PageIndex in the back-page path and prepend under whatever index came back. That would hide the mismatch rather than handle it. The thread asked for the page directly above what it holds, and a different page is not adjacent. Prepending it would leave a gap or an overlap that pagination has no way to describe. Dropping it keeps the loaded window contiguous. The next scroll to the top retries, and the go-to pills still reseed from a known point. I also do not want to reseed automatically from inside the back-page handler. That would turn a scroll event into a window replacement the user did not ask for.

Now two examples. Take go-to-latest with PageIndex 4 and PageCount 5. That is in range and equals PageCount - 1, so the flow is unchanged: append, rebuild _messages and _redactionBodies, bump _scrollToLatestToken, render. Now suppose the service returns PageIndex 5 with PageCount 5. Today that goes straight into AppendNewestPage. With the check, it is logged and ignored. The token does not move and the thread stays where it was. For an empty chat with PageCount 0 and PageIndex 0, both jumps still accept the page, so the empty thread renders as it does now.

Some cases are worth noting. In the back-page handler, once the check passes, olderPageIndex and response.PageIndex are equal. The existing PrependOlderPage call can therefore keep passing olderPageIndex, and its accept/reject handling stays as it is. When a jump response is rejected, the scroll token is not bumped. That is correct, because the thread would otherwise scroll a window that did not change. The expected index for go-to-latest is computed from the response's own count, since the request carries no concrete index to compare against.

Callers outside these handlers do not notice anything, because no signatures change. The only visible difference is that an inconsistent page now leaves the thread untouched and adds a warning. I am also updating the summary on OnLoadOlderMessagesAsync so it states that a mismatched page is dropped rather than prepended.

A test should use a stub service client. It should return PageIndex 2 of 3 for a request of page 3 and assert that _messages is unchanged and a later load can still start. It should return a PageIndex equal to PageCount for go-to-latest and assert that the scroll token stays put. It should return a non-zero index for go-to-earliest and assert that the window is not replaced. Finally, it should return PageCount 0 with PageIndex 0 and assert that both jumps still accept the empty page.

@@ -48,6 +48,11 @@
           chatId, response.ErrorCode, response.ErrorMessage);
         return;
       }
+      // pageIndex -1 asks for the newest page; anything but the last page of the reported count
+      // would be appended as "newest" under the wrong index.
+      if (!IsPlaceablePage(response, response.PageCount > 0 ? response.PageCount - 1 : 0, chatId,
+        "Go-to-latest re-seed"))
+        return;
       _pagination.AppendNewestPage(response.Messages, response.PageIndex, response.PageCount);
       _messages = _pagination.Messages.ToList();
       _redactionBodies = ToRedactionBodies(_messages);
@@ -97,6 +102,9 @@
           chatId, response.ErrorCode, response.ErrorMessage);
         return;
       }
+      // Only page 0 is the chronological start; any other page would replace the window as if it were.
+      if (!IsPlaceablePage(response, 0, chatId, "Go-to-earliest re-seed"))
+        return;
       // Replaces the loaded window instead of prepending, so jumping to the start never loads the
       // whole history.
       _pagination.ReplaceWithEarliestPage(response.Messages, response.PageCount);
@@ -133,7 +141,8 @@
   }
 
   /// <summary>
-  /// Loads the next older page and prepends it above the loaded rows.
+  /// Loads the next older page and prepends it above the loaded rows. A page the service returns
+  /// under a different index than the one requested is dropped rather than prepended.
   /// </summary>
   private async Task OnLoadOlderMessagesAsync()
   {
@@ -165,6 +174,10 @@
         return;
       }
 
+      // The page must be exactly the one requested: a shifted or clamped page is not adjacent to the
+      // loaded rows and would be filed under the wrong index.
+      if (!IsPlaceablePage(response, olderPageIndex, chatId, "Back-page fetch")) return;
+
       // Rows change only when pagination accepts the page; a rejected page leaves the thread
       // unchanged.
       if (_pagination.PrependOlderPage(response.Messages, olderPageIndex))
@@ -179,4 +192,22 @@
       _pagination.EndLoad();
     }
   }
+
+  /// <summary>
+  /// Checks that a page the service returned is one the thread can place: a page index inside the
+  /// reported page count (or page 0 of an empty chat) that matches the page the caller expected.
+  /// A mismatch is logged and the page is ignored, so rows are never spliced in under the wrong index.
+  /// </summary>
+  private bool IsPlaceablePage(GetMessagesResponse response, int expectedPageIndex, string chatId, string operation)
+  {
+    bool inRange = response.PageCount >= 0
+      && response.PageIndex >= 0
+      && (response.PageCount == 0 ? response.PageIndex == 0 : response.PageIndex < response.PageCount);
+    if (inRange && response.PageIndex == expectedPageIndex) return true;
+
+    Logger.LogWarning(
+      "{Operation} for chat {ChatId} returned page {PageIndex} of {PageCount}, expected page {ExpectedPageIndex}; page ignored",
+      operation, chatId, response.PageIndex, response.PageCount, expectedPageIndex);
+    return false;
+  }
 }
